The find bar tests only check a few hard-coded steps of the "200" search, so a match that Next or Previous skips between them would go unnoticed. They also never start a search from a node the user picked in the tree. They never try exact matching without case sensitivity. They only check that the direct parent of a found node gets expanded. I want the tests to cover these cases. A full Next/Previous walk should be checked against the tree itself, so that missed or repeated matches fail clearly. When nothing is selected, the test should give a readable failure instead of throwing.

Today the tests check the find bar against a short script of expected texts. `FirstNextPreviousLastWalkTheMatchesInTreeOrder` clicks First, Next, Next, Previous and Last for "200". It confirms four known nodes: "SQL Server 2000 Database Development", "Windows Server 2003", "Christmas Collection 2002" and "Hits of 2003". It never follows Next all the way from the first match to the last. If the bar skipped a match sitting between "Christmas Collection 2002" and "Hits of 2003", or visited one twice, every assertion would still pass. The same gap exists going backwards.

The `Find` helper also has a rough edge that its own comment admits. It returns `this.tree.SelectedNode.Text`, so a search that never selects anything ends in a NullReferenceException inside the helper. That says nothing about what went wrong. I want an `Assert.NotNull` on the selected node first. A test that finds nothing then fails with an assertion message. Passing tests behave exactly as before, so no existing check gets looser.

For the full walk, I compute the expected matches from the tree rather than write out another list of titles. A small recursive helper yields the nodes in pre-order: each node, then its children. That is the "tree order" the existing test name promises. Filtering with `Text.Contains("200")` gives the expected sequence. The search term is all digits, so the bar's default case-insensitive comparison and an ordinal `Contains` agree. The walk then clicks First and compares with `Assert.Same` against each expected node, clicking Next for each following match. After the last match it clicks Previous back down to the first. Comparing node identity instead of text means two nodes with the same title cannot hide a mistake.

To keep the walk tied to known facts, I also assert a few things about the computed list. It must hold at least four entries, since the existing test already reaches four distinct matches. Its first and last texts must be "SQL Server 2000 Database Development" and "Hits of 2003". Those are what First and Last return today. Suppose the tree holds exactly those four matches. Under the present lines only two Next clicks and one Previous click of the walk are checked. Under the new lines it makes three Next clicks and three Previous clicks, each pinned to a specific node.

During the walk I also want to check expansion more fully. The existing test only asserts `SelectedNode.Parent.IsExpanded`. A found node deeper in the tree is only visible if every ancestor is expanded. A small assertion helper climbs `Parent` until it reaches null and checks `IsExpanded` at each step. This rests on the assumption that the bar makes the found node visible rather than expanding just one level. That is probably how it works, but the helper is what pins it down.

The existing comment in that test says that with nothing selected, Previous starts from the last node. So the search origin is the tree's selection. No test yet covers a selection the user made directly in the tree. A new fact sets `tree.SelectedNode` to "Windows Server 2003" and expects Next on "200" to land on "Christmas Collection 2002". It then selects "Christmas Collection 2002" and expects Previous to return "Windows Server 2003". Both pairs follow from the existing walk. It also selects "Books", a node that does not contain "200", and expects Next to find "SQL Server 2000 Database Development". Case-insensitive First on "S" reaches "Books" before the SQL Server title, so "Books" comes earlier in tree order. Since that title is also the first "200" match of all, nothing can lie between them. A lookup helper finds nodes by exact text in the same pre-order walk.

The case rules also have a hole. `CaseSensitiveAndExactMatchRules` turns on `CaseSensitive` before `ExactMatch`, so exact matching without case sensitivity is never exercised. A new fact sets only `ExactMatch` and expects "books" to find "Books". It then turns on `CaseSensitive` and searches "books" with Last. No node text equals "books" exactly, so the selection should stay on "Books". This mirrors the existing check that a failed search leaves the selection alone.

The new helpers need `IEnumerable<TreeNode>`, so `System.Collections.Generic` joins the usings. Everything else they use is already in play: `TreeNodeCollection`, LINQ, and xUnit's `Assert.Same` and `Assert.NotNull`. No existing assertion changes. The only behavioural difference in the old tests is the clearer failure when nothing is selected. Each test class instance still builds its own `MainForm`, so the new facts start from a fresh tree with no selection, as the old ones do.

@@ -1,5 +1,6 @@
 namespace SLSTreeFind.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using SLSTreeFindExample;
@@ -24,8 +25,33 @@
         {
             this.bar.Controls["txtFind"].Text = text;
             ((Button)this.bar.Controls[button]).PerformClick();
-            // Throws if nothing has ever been selected.
+            Assert.NotNull(this.tree.SelectedNode);
             return this.tree.SelectedNode.Text;
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private TreeNode NodeWithText(string text)
+        {
+            return AllNodes(this.tree.Nodes).First(node => node.Text == text);
+        }
+
+        private static void AssertAncestorsExpanded(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                Assert.True(parent.IsExpanded);
+            }
         }
 
         [Fact]
@@ -53,6 +79,30 @@
         }
 
         [Fact]
+        public void NextAndPreviousVisitEveryMatchInTreeOrder()
+        {
+            List<TreeNode> matches = AllNodes(this.tree.Nodes).Where(node => node.Text.Contains("200")).ToList();
+            Assert.True(matches.Count >= 4);
+            Assert.Equal("SQL Server 2000 Database Development", matches.First().Text);
+            Assert.Equal("Hits of 2003", matches.Last().Text);
+
+            this.Find("200", "btnFirst");
+            Assert.Same(matches[0], this.tree.SelectedNode);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                this.Find("200", "btnNext");
+                Assert.Same(matches[i], this.tree.SelectedNode);
+                AssertAncestorsExpanded(this.tree.SelectedNode);
+            }
+
+            for (int i = matches.Count - 2; i >= 0; i--)
+            {
+                this.Find("200", "btnPrevious");
+                Assert.Same(matches[i], this.tree.SelectedNode);
+            }
+        }
+
+        [Fact]
         public void CaseSensitiveAndExactMatchRules()
         {
             Assert.Equal("Books", this.Find("S", "btnFirst"));
@@ -65,11 +115,33 @@
         }
 
         [Fact]
+        public void ExactMatchIgnoresCaseUnlessCaseSensitive()
+        {
+            this.bar.ExactMatch = true;
+            Assert.Equal("Books", this.Find("books", "btnFirst"));
+            this.bar.CaseSensitive = true;
+            // No node text equals "books" exactly, so the previous selection stays.
+            Assert.Equal("Books", this.Find("books", "btnLast"));
+        }
+
+        [Fact]
         public void NoMatchLeavesTheSelectionUnchanged()
         {
             Assert.Equal("Classic Rock", this.Find("Rock", "btnFirst"));
             // A failed Next leaves the selection unchanged.
             Assert.Equal("Classic Rock", this.Find("Jazz", "btnNext"));
         }
+
+        [Fact]
+        public void SearchStartsFromTheNodeTheUserSelected()
+        {
+            this.tree.SelectedNode = this.NodeWithText("Windows Server 2003");
+            Assert.Equal("Christmas Collection 2002", this.Find("200", "btnNext"));
+            this.tree.SelectedNode = this.NodeWithText("Christmas Collection 2002");
+            Assert.Equal("Windows Server 2003", this.Find("200", "btnPrevious"));
+            // A selected node that does not match still sets where the search starts.
+            this.tree.SelectedNode = this.NodeWithText("Books");
+            Assert.Equal("SQL Server 2000 Database Development", this.Find("200", "btnNext"));
+        }
     }
 }
